Stylesheets cannot use colour names. A declaration such as `fill-color: red` or `stroke-color: transparent` is refused with a NotSupportedException, and that aborts the whole sheet, even though these are ordinary CSS values. Authors have to look up a hex code for the plainest colours.

Please accept the seventeen CSS 2.1 colour names (aqua to yellow, including orange) and `transparent` wherever a colour is expected, in any letter case, with their standard CSS values. `transparent` should be fully see-through. Names outside that set should still be refused with the same message, and the class documentation should say which colour forms are accepted.

The colour conversion in `GetColor` trims the value and then walks a chain of textual forms. A value starting with `#` goes to `GeoColor.FromHtml`, an rgb form is taken apart into bytes, and whatever is left falls into a final `else` that throws `NotSupportedException`. The comment in that `else` says plainly that named colours such as "red" end up there and abort the whole parse.

That is a harsh result for a very common piece of CSS. Somebody who writes `fill-color: red` loses not just that one declaration but the document, because the exception leaves the parser before any document comes back. The maps that consume these sheets walk `cssDoc.Styles` to build their layers, so one colour name means no styles at all for them. The value is perfectly good CSS; only the last branch does not know it.

The first question is which names to know. The full modern CSS list runs to well over a hundred entries, which would swamp a small class with a table. CSS 2.1 defines a closed set of seventeen: the sixteen basic names plus orange. That is a defensible boundary, because it comes from a published standard and not from my taste, and it covers the plain colours people type from memory. I also take `transparent`, since it is the natural way to say "no fill" and belongs to the same everyday vocabulary.

For the representation I considered holding ready-made `GeoColor` values in the table. I prefer the hex text. It reads exactly as the CSS specification prints it, so a reviewer can compare the two side by side, and it goes through `GeoColor.FromHtml`, the same call the `#` branch makes. That means `red` and `#ff0000` cannot drift apart: both are the same string by the time a colour is built. It also avoids handing one shared colour object to many brushes, which would matter if `GeoColor` turns out to be a mutable class.

`transparent` does not fit that table, because a six-digit hex value has no place for alpha. I could store an eight-digit form, but I would then depend on how `FromHtml` orders or accepts the extra pair, and nothing at hand settles that. Building it with `GeoColor.FromRgba(0, 0, 0, 0)` states the alpha explicitly. So `TryGetNamedColor` treats that one word first and consults `namedColors` for the rest.

CSS keywords are case-insensitive, so `Red` and `RED` have to work like `red`. I give the dictionary `StringComparer.OrdinalIgnoreCase` and compare `transparent` with the matching `StringComparison`. Ordinal comparison is important here: lower-casing with the current culture would turn the `I` in `LIME` or `WHITE` into a dotless letter under Turkish settings, and the name would be missed on some machines only. It also spares me a separate normalised copy of the value, so the error text keeps the author's own spelling.

Placement in the chain is the next choice. None of the names begins with `#` or contains a parenthesis, so the lookup cannot collide with the other forms, and the order is a matter of clarity. I put it last before the `else`, so every value accepted today takes the same path as before and only values that were about to be rejected reach the table. The chain needs a variable for the `out` argument, declared just after the trim, since the file otherwise sticks to plain declarations.

Take `red` as an input. Under the present lines it does not start with `#`, matches no functional form, and throws with the text "red is not a support color now." With the lookup in place, `TryGetNamedColor` finds `#ff0000` and returns `GeoColor.FromHtml("#ff0000")`. Take `Transparent` as a second one: today it throws in the same way, and afterwards it yields a colour with red, green, blue and alpha all 0.

A name outside the set, say `tomato`, is the case I want to keep strict. It fails the lookup and reaches the same `throw`, with the same message, "tomato is not a support color now." Ignoring it quietly or falling back to black would hide typing errors, and it would change what a caller sees for bad input, which nobody asks for. The comment there has to change, though, because it would otherwise claim that "red" is refused.

Two values deserve care because they are easy to get wrong from memory. In CSS, `green` is the darker `#008000`, while the full-strength green is called `lime`. Likewise `gray` is `#808080` and `silver` is `#c0c0c0`. I list only the spelling `gray`, because `grey` is not among the CSS 2.1 names; it stays refused like any other unknown word, and can be added later if wanted.

The class summary says nothing about which colour notations a sheet may contain, so an author can only find out by running into the exception. I add remarks to `CssDocument` that list the accepted forms and state that anything else is refused. The dictionary also needs `System.Collections.Generic`. The table is a static readonly field that is filled once and only read afterwards, so parsing several sheets at the same time is no concern for it.

A test should parse a small sheet per name and compare the resulting brush colour with the one obtained from the equivalent hex value, with `green` and `lime` both present so they cannot be swapped. It should include a mixed-case spelling, check that `transparent` has alpha 0, and confirm that `tomato` still throws with the unchanged message. One thing has to be checked along the way: the CSS parser's term presumably renders a bare identifier as the word itself, and a test that goes through `Parse` and not just the colour helper proves that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Represents a cascading stylesheet which is actually a style class collection.
     /// </summary>
+    /// <remarks>
+    /// Color declarations accept the "#" form, "rgb(r,g,b)", "rgba(r,g,b,a)", the seventeen color
+    /// names of CSS 2.1 (aqua, black, blue, fuchsia, gray, green, lime, maroon, navy, olive, orange,
+    /// purple, red, silver, teal, white and yellow) and "transparent". Color names are matched
+    /// without regard to case. Any other color value causes a <see cref="NotSupportedException"/>.
+    /// </remarks>
     public class CssDocument
     {
         #region Private Fields
@@ -21,6 +28,31 @@
         /// a style on first use.
         /// </summary>
         private KeyedCollection<GeneralStyle> styles;
+
+        /// <summary>
+        /// The color names of CSS 2.1 with their standard values. "transparent" is not listed, because
+        /// these values carry no alpha; see TryGetNamedColor.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", "#00ffff" },
+            { "black", "#000000" },
+            { "blue", "#0000ff" },
+            { "fuchsia", "#ff00ff" },
+            { "gray", "#808080" },
+            { "green", "#008000" },
+            { "lime", "#00ff00" },
+            { "maroon", "#800000" },
+            { "navy", "#000080" },
+            { "olive", "#808000" },
+            { "orange", "#ffa500" },
+            { "purple", "#800080" },
+            { "red", "#ff0000" },
+            { "silver", "#c0c0c0" },
+            { "teal", "#008080" },
+            { "white", "#ffffff" },
+            { "yellow", "#ffff00" }
+        };
 
         #endregion
 
@@ -355,6 +387,27 @@
             return styles[name];
         }
 
+        private static bool TryGetNamedColor(string name, out GeoColor color)
+        {
+            // "transparent" needs an alpha of 0, which the hex values in the table cannot express.
+            if ("transparent".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                color = GeoColor.FromRgba(0, 0, 0, 0);
+                return true;
+            }
+
+            string html;
+            if (namedColors.TryGetValue(name, out html))
+            {
+                // Going through FromHtml makes "red" and "#ff0000" give the same color.
+                color = GeoColor.FromHtml(html);
+                return true;
+            }
+
+            color = default(GeoColor);
+            return false;
+        }
+
         private static int ToPixel(string value)
         {
             // The suffix is optional, so "12px" and "12" both give 12. Only whole numbers parse,
@@ -366,6 +419,8 @@
         private static GeoColor GetColor(string value)
         {
             value = value.Trim();
+            GeoColor namedColor;
+
             // The "#" form is handed to GeoColor.FromHtml unchanged.
             if (value.StartsWith("#"))
             {
@@ -403,10 +458,14 @@
                 if (s.Length > 2) b = byte.Parse(s[2], NumberFormatInfo.InvariantInfo);
                 return GeoColor.FromRgba(r, g, b);
             }
+            else if (TryGetNamedColor(value, out namedColor))
+            {
+                return namedColor;
+            }
             else
             {
-                // Named colors such as "red", and any other form, are rejected here and abort the
-                // whole parse.
+                // Any other form, including names outside CSS 2.1 such as "tomato", is rejected
+                // here and aborts the whole parse.
                 throw new NotSupportedException(string.Format("{0} is not a support color now.", value));
             }
         }
